When a statement fails, the trace log shows only the SQL text with @placeholders and the server message, never the values that were bound. So it is hard to tell which record caused a duplicate key, a bad date or a truncated string. DeleteRows does not log its failures at all. InsertRow says nothing when the insert runs but returns no usable id. AddParam's log names neither the parameter nor the query. Failures should be traceable from the log alone. The error strings that callers receive, and show to users, must stay exactly as they are.

All the runners in this class report failure the same way. They catch the exception, build `error = cmd.CommandText + "\nerror: " + error` (or `"\nir-error: "` in InsertRow), trace it with Logger.Trace (all except DeleteRows), and return false or -1. The command text here is almost always a parametric query made by UpdateParamSql, InsertParamSql or InsertUpdateParamSql, so the logged SQL reads like "UPDATE t set name=@name where id=@id". The values behind those placeholders are the useful part of the statement, and none of them is ever written out. When a batch through ExecuteOnList or ExecuteInTran fails on one record out of many, the log cannot say which one.

There are three smaller gaps next to that. DeleteRows admits in its own comment that it does not log. InsertRow treats a non-positive scalar as failure but leaves `error` empty, so the log line ends in "ir-error: " with nothing after it and no hint of what came back. AddParam catches every exception and traces only `e.Message`. An invalid cast in `sql.database.getDBType` then appears with no parameter name and no query.

I will add one private helper that turns a command's bound parameters into text for the log. The runners will append that text only to what they pass to Logger.Trace. The `error` string itself stays as it is, because ExecuteOnRowMessage shows it in a MessageBox and other callers probably show it or compare it too. I could have appended the values to `error` instead, but that would change user-visible text, and it could push large or sensitive-looking values into dialogs. Keeping them in the trace alone matches how the class already splits things: it logs details and returns a short message.

The helper walks `cmd.Parameters` as IDataParameter and prints `name=value` in the order the parameters were bound. null and DBNull both print as NULL. Long values are cut at 200 characters with "..." so that a blob or a long text field does not flood the log. A byte[] prints as its type name, which is acceptable for a trace. With no parameters the helper returns an empty string, so queries run through ExecuteOnRow(string, ref string) log exactly what they log today. Names print as stored. ParamSql passes the bare keys, so it prints `id=5` rather than `@id=5`.

In InsertRow, `res` exists only inside the try block. So the trace for a non-positive result goes right after the `if (res > 0)` block, while `res` is still in scope. That line adds a log entry and leaves `error` and the return value alone. The existing "ir-error" trace then gets the parameter text as well. DeleteRows gains a trace after building its error, and its comment has to change because it would no longer be true. The comment in ExecuteOnRow also changes to mention the values. In AddParam, the catch may run because `cmd` itself is null, so the new message names the parameter and adds the command text only when `cmd` is not null.

Take an UpdateCommand over values {id: 5, name: "x"} that fails with a server message M. Today the trace is "UPDATE t set name=@name where id=@id\nerror: M". Afterwards the trace adds "\nparams: id=5, name=x", assuming the dictionary hands its keys back in insertion order. The returned `error` is still the first form. Now take an insert through InsertRow whose scalar comes back as 0. Today the only trace is "INSERT INTO t(name) values(@name); SELECT LAST_INSERT_ID(); \nir-error: ". Afterwards there is first "InsertRow: statement returned 0 instead of a new id", then the same line followed by "\nparams: name=x". `id` stays unchanged and the method still returns false.

Nothing a caller receives changes: return values, `id` handling and `error` strings are all the same as before. The only behaviour a caller could notice is more output through Logger.Trace. I leave the "CMD is null..." trace in ParamSql alone, because AddParam always returns the command it was given.

A test should pin down four things. First, a failing ExecuteOnRow with two bound parameters still returns the unchanged error string, while the trace contains both name=value pairs. Second, a null or DBNull value prints as NULL and a 300-character string is cut to 200 characters plus "...". Third, DeleteRows now traces on failure and still returns -1. Fourth, a command with no parameters produces exactly the old trace.

@@ -242,10 +242,11 @@
 			} catch (Exception e) {
 				error = e.Message;
 			}
-			// The failing statement text is prefixed to the message and logged. The method returns
-			// false instead of throwing.
+			// The failing statement text is prefixed to the message and logged together with the
+			// bound parameter values; the values are not added to the returned error. The method
+			// returns false instead of throwing.
 			error = cmd.CommandText + "\nerror: " + error;
-			Logger.Trace(error);
+			Logger.Trace(error + ParamsText(cmd));
 			return false;
 		}
 		
@@ -264,11 +265,14 @@
 					id = res;
 					return true;
 				}
+				// The statement ran but gave no usable id; record what came back.
+				Logger.Trace("InsertRow: statement returned " + res + " instead of a new id");
 			} catch (Exception e) {
 				error = e.Message;
 			}
 			error = cmd.CommandText + "\nir-error: " + error;
-			Logger.Trace(error);
+			// Bound values go to the log only; the returned error text is unchanged.
+			Logger.Trace(error + ParamsText(cmd));
 			return false;
 		}
 		
@@ -284,8 +288,10 @@
 			} catch (Exception e) {
 				error = e.Message;
 			}
-			// Returns -1 on failure. Unlike ExecuteOnRow, the error is not logged here.
+			// Returns -1 on failure. The error is logged together with the bound values, as in
+			// ExecuteOnRow.
 			error = cmd.CommandText + "\nerror: " + error;
+			Logger.Trace(error + ParamsText(cmd));
 			return -1;
 		}
 		
@@ -306,10 +312,34 @@
 				cmd.Parameters.Add(prm);
 				
 			} catch (Exception e) {
-				// On any error the parameter is skipped and the same command is returned.
-				Logger.Trace(e.Message);
+				// On any error the parameter is skipped and the same command is returned. The log
+				// names the parameter and the query it was meant for.
+				Logger.Trace("AddParam " + name + ": " + e.Message + (cmd != null ? "\n" + cmd.CommandText : ""));
 			}
 			return cmd;
+		}
+		
+		/// <summary>
+		/// Текст привязанных параметров команды для журнала, например "\nparams: id=5, name=x".
+		/// Пустая строка, если параметров нет.
+		/// </summary>
+		static string ParamsText(IDbCommand cmd)
+		{
+			if (cmd == null || cmd.Parameters == null || cmd.Parameters.Count == 0)
+				return "";
+			
+			List<string> items = new List<string>();
+			foreach (object p in cmd.Parameters) {
+				IDataParameter prm = p as IDataParameter;
+				if (prm == null) continue;
+				object v = prm.Value;
+				string text = (v == null || v is DBNull) ? "NULL" : v.ToString();
+				// Long values are cut so one blob or text field does not flood the log.
+				if (text.Length > 200)
+					text = text.Substring(0, 200) + "...";
+				items.Add(prm.ParameterName + "=" + text);
+			}
+			return "\nparams: " + string.Join(", ", items);
 		}
 
 		/// <summary>
